A configuration document whose text is marked with a valid ISO 639-1 language outside the supported set, such as Danish or Greek, cannot be read: the unknown code is an error, not just a missing translation. Please accept Romanian, Greek, Ukrainian, Bulgarian, Slovak, Slovenian, Hungarian, Danish, Norwegian, Finnish, Estonian, Latvian and Lithuanian, using their two letter codes, for reading and writing. Codes accepted today must keep their names, XML spelling and numeric values. Code that enumerates the languages will see the new ones after the existing ones.

The summary of tLocalizationCode describes its members as two letter, lower case language codes from ISO 639-1, valid for the localized description and for the bulk data export element. The enum is therefore the list of languages a document may use. Each member carries an XmlEnum attribute with the code as it is spelled in XML, and that attribute is all the serializer has to go by.

The cause of the problem is how XmlSerializer treats enums. It turns text into a member by comparing it with the known XML names, and when none matches it throws instead of falling back to a default. The caller gets an InvalidOperationException for the document as a whole. One description in an unlisted language thus costs the user every other setting in the same file, although the code itself is perfectly valid under the standard the summary cites.

Take a locale of "da". Today no member has that XML name, so deserialization fails. With a member da whose XmlEnum name is "da", the same text yields tLocalizationCode.da, and writing that value out gives "da" again. A locale of "cs" resolves to tLocalizationCode.cs in both cases, so documents that load now are not affected.

I know that a locale property elsewhere in the program is typed with this enum. Changing that property to a string would accept any language, but it would break every piece of code that uses the enum value, and it would also let misspelled codes through silently. Completing the set keeps the strictness and the type, and the remedy stays where the gap is.

The languages I choose fill the obvious holes around what is already there. Russian is supported but Ukrainian and Bulgarian are not; Czech is but Slovak, Slovenian and Hungarian are not; Swedish is but Danish, Norwegian and Finnish are not. Romanian, Greek and the three Baltic languages round this off. I do not aim at the whole standard, because a list of every code would promise far more than anyone is likely to translate, and some codes, such as the Icelandic one, collide with C# keywords.

The delicate part is the numeric values. None of the present members around the places I touch states one, so each gets its value from its position. The type is marked Serializable, and a binary serialized enum or one cast to an integer is stored as a number. Putting Slovak, Slovenian and Hungarian in front of cs without further care would move cs from 12 to 15, and a stored 12 would then mean Slovak. That would be a worse fault than the one I am fixing, because nothing would report it.

Putting everything at the end would avoid the shift without any explicit numbers. I still prefer to place most codes next to their neighbours, because the list is not alphabetical and a reader looks for Danish near Swedish. The price is that the new members state their values, from 19 for ro to 31 for lt, and that the first existing member after each group states the value it already has: ja is 5, pl is 9, cs is 12 and th is 14. The members behind those continue counting from there, so they keep their values as well.

The Baltic codes do go at the end, after id. That member holds 18 by position and needs no number of its own, only a comma. Using 29 to 31 there keeps the new numbers rising in file order, which makes it easy to see that none is used twice. A duplicate would compile without complaint and turn two languages into aliases of each other, so this is worth being careful about.

Since the file now mixes implicit and explicit values, the rule behind it should be written down. I extend the summary of the enum to say that the order of the members is free but their values are not, and that a new code takes the next unused value. Without that remark, someone could tidy the numbers away as noise and shift half of the list.

One visible consequence remains. Enum.GetValues and Enum.GetNames return members ordered by value, not by their place in the source. Code that fills a selection list from the enum will therefore show the thirteen new languages after the existing ones, and the order of the existing ones does not change. A switch over the enum elsewhere, if there is one, should be checked for how it treats a value it does not know. The same goes for any schema the documents are validated against: if it lists the languages separately, it probably has to admit the new codes too.

Norwegian deserves a word, because the standard has no as the general code besides separate ones for the two written forms. I take only no, which is a legal C# identifier, in keeping with the other members, which name a language and not a variant. Matching remains exact: "DA" or "da-DK" is still rejected, in line with the lower case, two letter rule in the summary. Older versions of the program will not be able to read a document that uses one of the new codes, which is unavoidable and no different from how such a document fares now.

A test should pin two things. First, each new code should survive a round trip through XmlSerializer, with the text equal to the two letter code, and an unlisted code such as "xx" should still fail. Second, the numbers of the existing members should be asserted as literals, at least for ja, pl, cs, th and id with 5, 9, 12, 14 and 18, together with a check that all values are distinct. The second part matters more, since a shifted value would otherwise go unnoticed.

@@ -45,6 +45,9 @@
     ///Represents a set of two letter, lower case language code as specified in ISO 639-1. 
     /// The set is valid for the description element in localized.description.class
     /// and the bulkDataExport element in meta.class
+    /// The order of the members is free, but their numeric values must never change:
+    /// a new code takes the next unused value, and the existing member that follows it
+    /// states its own value explicitly.
     ///  </summary>
     [Serializable]
     public enum tLocalizationCode
@@ -75,10 +78,20 @@
         [XmlEnum(Name = "it")]
         it,
         /// <summary>
+        /// romanian
+        /// </summary>
+        [XmlEnum(Name = "ro")]
+        ro = 19,
+        /// <summary>
+        /// greek
+        /// </summary>
+        [XmlEnum(Name = "el")]
+        el = 20,
+        /// <summary>
         /// japanese
         /// </summary>
         [XmlEnum(Name = "ja")]
-        ja,
+        ja = 5,
         /// <summary>
         /// chinese
         /// </summary>
@@ -95,10 +108,20 @@
         [XmlEnum(Name = "ru")]
         ru,
         /// <summary>
+        /// ukrainian
+        /// </summary>
+        [XmlEnum(Name = "uk")]
+        uk = 21,
+        /// <summary>
+        /// bulgarian
+        /// </summary>
+        [XmlEnum(Name = "bg")]
+        bg = 22,
+        /// <summary>
         /// polish
         /// </summary>
         [XmlEnum(Name = "pl")]
-        pl,
+        pl = 9,
         /// <summary>
         /// dutch
         /// </summary>
@@ -110,20 +133,50 @@
         [XmlEnum(Name = "ko")]
         ko,
         /// <summary>
+        /// slovak
+        /// </summary>
+        [XmlEnum(Name = "sk")]
+        sk = 23,
+        /// <summary>
+        /// slovenian
+        /// </summary>
+        [XmlEnum(Name = "sl")]
+        sl = 24,
+        /// <summary>
+        /// hungarian
+        /// </summary>
+        [XmlEnum(Name = "hu")]
+        hu = 25,
+        /// <summary>
         /// czech
         /// </summary>
         [XmlEnum(Name = "cs")]
-        cs,
+        cs = 12,
         /// <summary>
         /// swedish
         /// </summary>
         [XmlEnum(Name = "sv")]
         sv,
         /// <summary>
+        /// danish
+        /// </summary>
+        [XmlEnum(Name = "da")]
+        da = 26,
+        /// <summary>
+        /// norwegian
+        /// </summary>
+        [XmlEnum(Name = "no")]
+        no = 27,
+        /// <summary>
+        /// finnish
+        /// </summary>
+        [XmlEnum(Name = "fi")]
+        fi = 28,
+        /// <summary>
         /// thai
         /// </summary>
         [XmlEnum(Name = "th")]
-        th,
+        th = 14,
         /// <summary>
         /// turkish
         /// </summary>
@@ -143,7 +196,22 @@
         /// indonesian
         /// </summary>
         [XmlEnum(Name = "id")]
-        id
+        id,
+        /// <summary>
+        /// estonian
+        /// </summary>
+        [XmlEnum(Name = "et")]
+        et = 29,
+        /// <summary>
+        /// latvian
+        /// </summary>
+        [XmlEnum(Name = "lv")]
+        lv = 30,
+        /// <summary>
+        /// lithuanian
+        /// </summary>
+        [XmlEnum(Name = "lt")]
+        lt = 31
     }
 
 }
